The step in PedestrianIdleTimeSystem that starts an idle stint works out how long the pedestrian idles in the middle of recording that stint, using a placeholder value that a nested branch may overwrite. Make that step easier to read, with idle times and deadlines exactly as today.

When an idle stint starts, the code picks the idle node, then sets `duration` to `0f`, then looks up `NodeIdleComponent` and overwrites the value if the node has one. Only after that does it set `IsInitialized` and `DisableIdleTimestamp`. So the question of how long this node keeps someone is spread over a mutable local, a nested block and two separate comments, right between choosing the node and storing the deadline. The zero has a meaning of its own, no idle settings means leave on the next pass, yet it looks like a default waiting to be replaced.

I want the draw to be a single named question with two outcomes, so I move it into a small private method on the job, `DrawIdleDuration`, next to `Leave`, which already holds the queue and capacity work in the same way. The calling code then reads as node, duration, deadline. I could fold the lookup into a conditional expression in place, but that line would be long and would still carry both comments in the middle of the step. Moving the whole start of the stint out would need `idleTime` and `nextState` passed by reference and would hide the state changes, which are the part worth seeing there.

The random draw has to stay identical. The generator still gets `Timestamp`, the pedestrian entity and `0`, and the range is still `MinIdleTime` to `MaxIdleTime`. At `Timestamp` 20 with a minimum of 2 and a maximum of 6, the present lines store a deadline between 22 and 26, and the new ones store the same value for the same pedestrian. For a node without `NodeIdleComponent`, `duration` is 0 and the deadline is 20 both before and after.

Both comments move with the code and become the method's summary, since they describe the draw and its fallback. The method only reads `NodeIdleLookup` and `Timestamp`, so it changes nothing on the job. A test should pin down the two outcomes: a node with idle settings gives a deadline inside its range, and a node without them gives a deadline equal to the current timestamp. The system is created by its type name during world setup, and that name and its public surface do not change.

@@ -81,16 +81,7 @@
                 {
                     // An explicit IdleNode overrides the node the pedestrian was heading for.
                     var idleNode = idleTime.IdleNode != Entity.Null ? idleTime.IdleNode : destination.DestinationNode;
-                    // Stays 0 when the node has no NodeIdleComponent, so the pedestrian leaves on
-                    // the next pass.
-                    var duration = 0f;
-
-                    if (NodeIdleLookup.TryGetComponent(idleNode, out var nodeIdle))
-                    {
-                        // E.g. at Timestamp 20 with MinIdleTime 2 and MaxIdleTime 6,
-                        // DisableIdleTimestamp lands between 22 and 26.
-                        duration = UnityMathematicsExtension.GetRandomGen(Timestamp, entity, 0).NextFloat(nodeIdle.MinIdleTime, nodeIdle.MaxIdleTime);
-                    }
+                    var duration = DrawIdleDuration(entity, idleNode);
 
                     idleTime.IsInitialized = true;
                     idleTime.DisableIdleTimestamp = Timestamp + duration;
@@ -116,6 +107,18 @@
                 CommandBuffer.RemoveComponent<IdleTimeComponent>(entity);
                 ProcessDefaultNodeSystem.Process(NodeConnectionBufferLookup, NodeSettingsLookup, NodeCapacityLookup, NodeLightSettingsLookup, LightHandlerLookup,
                     WorldTransformLookup, DestinationConfigReference, Timestamp, entity, ref destination, ref nextState, worldTransform);
+            }
+
+            /// <summary>
+            /// E.g. at Timestamp 20 with MinIdleTime 2 and MaxIdleTime 6, DisableIdleTimestamp
+            /// lands between 22 and 26. The duration is 0 when the node has no NodeIdleComponent,
+            /// so the pedestrian leaves on the next pass.
+            /// </summary>
+            private float DrawIdleDuration(Entity pedestrian, Entity idleNode)
+            {
+                return NodeIdleLookup.TryGetComponent(idleNode, out var nodeIdle)
+                    ? UnityMathematicsExtension.GetRandomGen(Timestamp, pedestrian, 0).NextFloat(nodeIdle.MinIdleTime, nodeIdle.MaxIdleTime)
+                    : 0f;
             }
 
             /// <summary>
